The store dialog shows the same fixed title whatever it holds. It never says which store is being edited, nor whether the entered values are already stored. That matters most for a new store: adding its first locker saves it quietly in the middle of the work, and anything typed afterwards is unsaved again with no sign of it. The window title should name the store as it is stored, and end in an asterisk while the name, description, comment or location differs from what was last loaded or saved. Saving, error messages and the OK button stay as they are.

The constructor sets Text to Msg("FormStoreDetailTitle") and the lines I am working on never touch the title again. The only reaction to typing among them is the TextChanged handler on TxtStoreName, which enables BtnOk when the name is not empty. So the user gets one signal, that the name is present, and none about which store is open or whether the entered values have been stored.

That would be a small matter if a dialog like this saved only on OK. This one does not. The class summary says CtlLockerList calls ObjectAdd to save a new store before its first locker, and the locker list does exactly that through its parent form and then reads ActStore.StoreID. From that moment the store exists, though the user has not pressed OK. If they then correct the comment and close the dialog without OK, the store stays and the correction is lost. Nothing on the window distinguishes those two states.

The title is the natural place to show this. It is always visible, takes no room from the fields or the locker list, and the conventional asterisk needs no translated text. That last point weighs with me, because the form takes its wording from Msg, and a question on closing or a status label would need new message keys that have to exist elsewhere. A title made from the existing key, the store name and an asterisk is self-contained. It also informs without interrupting, so nobody has to answer an additional question.

The next decision is what to compare the fields with. ActStore looks like the obvious reference, but it is the wrong one. ObjectModify writes the field values into ActStore before it calls StoreModify, so after a failed save ActStore already equals the fields although nothing was stored. A comparison against it would drop the asterisk in just the case where it is needed most. For a store not yet saved there may be no ActStore at all. I therefore keep separate copies of the last loaded or saved values: three strings and the location's index.

Those copies are taken from the controls, not from the Store object. A store may well have a null description or comment, and a TextBox handed null gives back an empty string. Comparing the box with the null would report a change nobody made. Reading the boxes after Load has filled them avoids that, and any other adjustment a control makes to its text is covered in the same way. RememberSavedFields does this copying and then refreshes the title, so the two cannot drift apart.

For the location I compare SelectedIndex, with minus one as the starting value, which is what an empty combo reports. It needs no assumption about how TreeNodeItem defines equality. It relies on the combo's items staying put once Load is done, which fits how the dialog is used. If an edited store has no matching location, the remembered index is minus one as well, so the dialog opens without an asterisk and gains one as soon as a location is picked.

The name in the title is the remembered one, not the text being typed. During a rename the title then answers which stored store this is, while the text box shows what it is about to be called. A store that has not been saved has an empty remembered name, so the title stays the plain one, with an asterisk once something is entered. Echoing the typed name would make an unsaved new store look like an existing one.

Take an existing store called North depot, and write T for whatever Msg returns for the title key. At present the title is T throughout. With the change it opens as "T - North depot". Typing South depot over the name gives "T - North depot *", and typing the old name back gives "T - North depot" again, because the comparison is on values and not on a flag that only ever gets set.

Now take a new store. At present the title is T from start to finish. With the change it opens as T, and entering Annex as the name makes it "T *". Adding the first locker runs ObjectAdd, and on success the remembered values are refreshed next to the lines that hand the new ID and name to the locker list, so the title becomes "T - Annex". Typing a comment after that gives "T - Annex *", which is the state the user cannot recognise today.

The failure paths need no extra work. In ObjectAdd the copies are taken only in the success branch. In ObjectModify I turn the condition round so that success has a branch of its own, and the message box with DialogResult.None remains what happens when StoreModify returns false. The old copies survive a failed save, so the asterisk stays. After a successful modify the dialog probably closes at once, but refreshing there keeps the rule true for every save without leaning on that.

Filling the fields in Load raises the same change events as typing, so the title is rebuilt several times and may briefly carry an asterisk. Load runs before the form is first displayed, and RememberSavedFields comes after the fields and the locker list are filled, so the user only meets the final title. A flag to suppress the handlers would add state for no visible gain. The constructor can call ShowStoreTitle directly, since all remembered values still match the empty controls and the result is the plain title.

A test should pin down the title in each state: an opened store without an asterisk, including one whose comment is null; each of the four fields setting the asterisk on its own; a restored value clearing it; a successful ObjectAdd switching to the new name; and a failed StoreModify keeping the old name and the asterisk. It should also confirm that BtnOk still depends only on the name being non-empty. CtlStoreList only creates the form and sets ActStore in what I know of it, so it needs no adjustment.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Adds a store when ActStore is null, edits it otherwise; its lockers are listed below
     /// (CtlLockerList, which calls ObjectAdd to save a new store before its first locker).
+    /// The title names the store as last loaded or saved and ends in an asterisk while a field
+    /// differs from that state.
     /// </summary>
     public class FormStoreDetail : FormDialogBase
     {
@@ -24,11 +26,18 @@
         private readonly ComboBox CmbLocation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CtlLockerList CtlLockerList1 = new CtlLockerList();
 
+        // Field values as last loaded or saved. ActStore cannot serve for this, because
+        // ObjectModify changes it even when the save fails.
+        private string savedStoreName = "";
+        private string savedDescription = "";
+        private string savedComment = "";
+        private int savedLocationIndex = -1;
+
         public Store ActStore { get; set; }
 
         public FormStoreDetail()
         {
-            Text = Msg("FormStoreDetailTitle");
+            ShowStoreTitle();
             AddField("FormStoreDetailStoreName", TxtStoreName).MaxLength = 50;
             AddField("FormStoreDetailDescription", TxtDescription);
             AddField("FormStoreDetailComment", TxtComment);
@@ -37,6 +46,10 @@
             ClientSize = new System.Drawing.Size(520, 420);
             TxtStoreName.TextChanged += (s, e) => BtnOk.Enabled = !string.IsNullOrEmpty(TxtStoreName.Text);
             BtnOk.Enabled = false;
+            TxtStoreName.TextChanged += (s, e) => ShowStoreTitle();
+            TxtDescription.TextChanged += (s, e) => ShowStoreTitle();
+            TxtComment.TextChanged += (s, e) => ShowStoreTitle();
+            CmbLocation.SelectedIndexChanged += (s, e) => ShowStoreTitle();
             BtnOk.Click += BtnOk_Click;
             Load += FormStoreDetail_Load;
         }
@@ -62,7 +75,47 @@
                 CtlLockerList1.ParentStoreName = ActStore.StoreName;
                 CtlLockerList1.LoadData();
             }
+            RememberSavedFields();
             TxtStoreName.Select();
+        }
+
+        /// <summary>
+        /// Takes the present field values as the saved ones and refreshes the title.
+        /// </summary>
+        private void RememberSavedFields()
+        {
+            // Read from the controls, not from the store, so that a null text does not count as
+            // a change.
+            savedStoreName = TxtStoreName.Text;
+            savedDescription = TxtDescription.Text;
+            savedComment = TxtComment.Text;
+            savedLocationIndex = CmbLocation.SelectedIndex;
+            ShowStoreTitle();
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedFields()
+        {
+            return TxtStoreName.Text != savedStoreName
+                || TxtDescription.Text != savedDescription
+                || TxtComment.Text != savedComment
+                || CmbLocation.SelectedIndex != savedLocationIndex;
+        }
+
+        /// <summary>
+        /// Builds the title from the saved store name (none for a store not saved yet) and an
+        /// asterisk for unsaved fields.
+        /// </summary>
+        private void ShowStoreTitle()
+        {
+            string title = Msg("FormStoreDetailTitle");
+            if (savedStoreName.Length > 0)
+                title += " - " + savedStoreName;
+            if (HasUnsavedFields())
+                title += " *";
+            Text = title;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -92,6 +145,8 @@
                 // once.
                 CtlLockerList1.ParentStoreID = store.StoreID;
                 CtlLockerList1.ParentStoreName = store.StoreName;
+                // The dialog may stay open after this save, so the title has to show it.
+                RememberSavedFields();
             }
             else
             {
@@ -109,7 +164,11 @@
             ActStore.Description = TxtDescription.Text;
             ActStore.Comment = TxtComment.Text;
             ActStore.TreeNodeItem = CmbLocation.SelectedItem as TreeNodeItem;
-            if (!Globals.EntityManagerInterface.StoreModify(ActStore, out errMsg))
+            if (Globals.EntityManagerInterface.StoreModify(ActStore, out errMsg))
+            {
+                RememberSavedFields();
+            }
+            else
             {
                 MessageBox.Show(this, errMsg, Msg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
